A new profile takes over the selected profile's settings but starts with an empty folder, so its layouts have to be set up again by hand. When creating a profile, let the user choose to bring the selected profile's layouts along; declining should leave things as they are today.

NewProfile promises a profile "holding the selected profile's settings", and for the tables it delivers. For layouts it only calls Directory.CreateDirectory on the new profile's folder under ProductInfo.ProfilesPath and then reports the profile as added. The rename description speaks of a profile's layout folder, so that folder is where the layouts belong, and a new profile gets none of them. Someone who starts a variant of an existing profile keeps the options but loses the window arrangement.

I prefer asking over always copying, because an empty start may be exactly what someone wants, and answering No then gives today's result. The question only makes sense when there is something to copy, so it is skipped if the source folder is missing or holds no files. The copying happens before ProfilesChanged, so whoever handles DataSetChanged finds the folder complete. I copy the files directly in the folder and leave subfolders alone; whether layouts ever sit deeper still has to be checked.

Two cases need care. The new folder may already exist with old files in it, since CreateDirectory accepts an existing folder; overwriting files of the same name is then what a Yes asks for, though a read-only leftover would still make the copy fail. And a name that differs from the source only in case points to the same folder on Windows, where copying a file onto itself throws, so that case returns before asking.

With "Default" selected, its folder holding a.xml and b.xml, and "Night" entered, the present lines leave the Night folder empty. With the new ones, Yes puts a.xml and b.xml into it and No leaves it empty. Entering "default" instead brings no question and no copying. A test should pin down the Yes and No outcomes, the silent path for an empty source folder, and that the source files stay in place.

@@ -324,6 +324,7 @@
 		/// <summary>
 		/// A new profile holding the selected profile's settings. It gets a row in every table (a
 		/// blank one where the selected profile has none), as saving an imported profile expects.
+		/// The user can have the selected profile's layouts copied along.
 		/// </summary>
 		private void NewProfile()
 		{
@@ -344,7 +345,25 @@
 				table.Rows.Add(copy);
 			}
 			Directory.CreateDirectory(Path.Combine(ProductInfo.ProfilesPath, name));
+			OfferLayouts(source, name);
 			ProfilesChanged("Profile added: " + name, name);
+		}
+
+		/// <summary>
+		/// Copies the files of the source profile's layout folder to the new profile's, if the user
+		/// wants them.
+		/// </summary>
+		private static void OfferLayouts(string source, string name)
+		{
+			string sourceFolder = Path.Combine(ProductInfo.ProfilesPath, source);
+			// Names that differ only in case share one folder, so there is nothing to copy.
+			if (source.Equals(name, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(sourceFolder))
+				return;
+			string[] files = Directory.GetFiles(sourceFolder);
+			if (files.Length == 0 || MessageBox.Show("Copy the layouts of \"" + source + "\" too?", "New Profile", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+				return;
+			foreach (string file in files)
+				File.Copy(file, Path.Combine(ProductInfo.ProfilesPath, name, Path.GetFileName(file)), true);
 		}
 
 		/// <summary>
